The pivot editor can shift a single column up, down, to the front or to the end of an edge, but it cannot do this for several selected columns together. A caller who repeats the single move must work out a safe order, and a wrong one cancels the move or scrambles the selection. Please let callers move a group of columns within one edge in each of those four ways, keeping the columns' relative order. Columns not on that edge are ignored, and the caller learns whether the move went through. Existing single-column moves must behave as they do now.

Today each of the four moves within an edge takes one column. The call for moving up sends a column id, an edge and the options to the server and casts the reply to Boolean; the calls for down, first and last have the same shape. The only move that takes a collection is the one whose summary speaks of another Pivot edge, with a source and a destination, so it does not cover reordering inside a single edge.

The obvious workaround is a loop over the selection, and that loop depends on an order the caller may not think about. Take an edge holding A, B, C, D and a selection given as C, B. Assuming, as is probable, that one step up swaps a column with its neighbour, moving C up gives A, C, B, D, and moving B up then gives A, B, C, D. Two calls have gone to the server and nothing has changed. Given as B, C, the same loop yields B, C, A, D, which is what the user wants.

The order that works also differs between directions. Going down with B, C in that order, B first gives A, C, B, D, and then C gives A, B, C, D, so the moves cancel again. Moving to the front with B, D in that order puts B first and then D ahead of it, leaving D, B, A, C with the pair reversed. A caller would have to know that up and last want the edge's own order, while down and first want the reverse.

Columns already against the limit are the second trap. With A and B selected on A, B, C, D, moving up should do nothing. A naive loop asks for A, which presumably stays put, and then moves B past it to give B, A, C, D. The order inside the group is broken even though the loop walks in the right direction, so choosing the direction is not enough by itself.

I therefore want this knowledge in one private helper beside the method that returns the column ids of an edge. That method gives the true current order, which the selection handed in by a caller does not guarantee. The helper walks that order from the start or from the end, keeps the ids that are selected, and on request leaves out those already packed against the side the walk begins from. Each public method then only picks a direction and repeats its existing single move.

The packing test is a counter compared with the position in the walk. While selected columns sit at positions 0, 1 and so on without a gap, each one matches the counter, is skipped and advances it. The first unselected column opens a gap, and no later position can match again, because positions keep growing while the counter stands still. With A, C and D selected for a move up, A is skipped, C and D are picked, and the result is A, C, D, B.

For first and last I do not skip anything. If A and D are selected for the front, leaving A out and moving only D would put D ahead of A, which is wrong. Walking backwards and moving D, then A, gives A, D, B, C. The cost is that a group already in place is moved again into the same order, a few redundant calls but no change in the result. I prefer that to a further condition that only saves calls in a case where nothing is at stake.

I considered sending the whole list to the server under one method name. The first two strings of each call route it, so that would rely on a server method that probably does not exist, and nothing on this side could confirm it. Building on the single moves uses only what is already being called. The price is one call to read the edge plus one per moved column, which seems acceptable for a selection made by hand.

The return value needs a firm meaning. Each single move replies with a Boolean, which I take to be probably whether the move was accepted. If one is refused, I stop and return false, because carrying on could push later columns past the one that stayed behind. Moves already made are not undone, so false does not promise an untouched edge. When nothing is picked, whether because the selection is empty, none of it is on the edge, or all of it is already against the limit for up and down, the answer is also false.

The ids that come back are copied before they are walked. I do not want to reverse a list that might belong to the editor's own state, nor read one that might shift under me as the columns move. Ids that are not on the edge simply never match, and a selection passed in any order gives the same outcome, since only membership is read from it. The options go along unchanged with every single move.

The comment over the five identifying values says that every method passes them ahead of its own arguments. The group moves do so only through the calls they rest on, so that comment needs a sentence to stay true. Nothing else a caller relies on shifts: the single moves keep their signatures and calls, and the move between edges, which the rest of the program uses to send a list of ids from the row edge to the page edge, is untouched.

A test should use a stand-in for the server that keeps an ordered edge and applies single moves to it. On A, B, C, D it should pin down B and C moving up from both selection orders, the same pair moving down to A, D, B, C, and A with B moving up with no move call and a false result. It should also check that B and D keep their order at the front and at the end, that an unknown id is ignored, and that a refused move stops the rest and returns false.

@@ -15,7 +15,8 @@
 public class PivotEditorSvs : oracle.bi.ui.cs.svs.editor.view.table.TableEditorSvs{
   /// <summary>
   /// These five values identify which server-side editor instance a call reaches; every method
-  /// passes them unchanged, in this order, ahead of its own arguments.
+  /// passes them unchanged, in this order, ahead of its own arguments. The moves of several
+  /// columns within an edge do so through the calls they are built on.
   /// </summary>
   private String version;
 
@@ -203,6 +204,28 @@
     return (System.Collections.Generic.List<string>)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.view.pivot.PivotEditorSvs", "getViewColumnIds", version, connId, pageId, parentClsName, accMethodName, new Object [] { (EdgeType?)dim });
   }//getViewColumnIds
 
+  /// <summary> <p>Picks the specified columns out of the specified edge, in the order met when
+  /// walking it from its start or its end. Ids that are not on the edge are left out. With
+  /// skipSettled, so are columns already packed against the side the walk begins from.</p>
+  /// </summary>
+  private System.Collections.Generic.List<String> pickColumnIds(System.Collections.Generic.List<String> columnIds,
+                                                                EdgeType? dim, bool fromEnd, bool skipSettled){
+    // Work on a copy, so the list returned by the call is neither reversed nor read after a move.
+    System.Collections.Generic.List<String> edgeIds = new System.Collections.Generic.List<String>(getViewColumnIds(dim));
+    if (fromEnd) edgeIds.Reverse();
+    System.Collections.Generic.List<String> picked = new System.Collections.Generic.List<String>();
+    int settled = 0;
+    for (int i = 0; i < edgeIds.Count; i++) {
+      if (!columnIds.Contains(edgeIds[i])) continue;
+      if (skipSettled && i == settled) {
+        settled++;
+        continue;
+      }
+      picked.Add(edgeIds[i]);
+    }
+    return picked;
+  }//pickColumnIds
+
   /// <summary> <p>Gets the current view definition. The parameter defines if 
   /// a deep copy should be performed or if just a reference to the 
   /// current definition should be returned.</p> 
@@ -316,6 +339,20 @@
     return (Boolean)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.view.pivot.PivotEditorSvs", "moveColumnUp", version, connId, pageId, parentClsName, accMethodName, new Object [] { (String)columnId, (EdgeType?)dim ,(ViewEditorSvsOpts)opts });
   }
 
+  //moveColumnsUp
+  /// <summary> <p>Moves the specified columns up within the Pivot edge, keeping their relative
+  /// order. Returns false if none can move or the server refuses a move.</p>
+  /// </summary>
+  public bool moveColumnsUp(System.Collections.Generic.List<String> columnIds,
+                            EdgeType? dim, ViewEditorSvsOpts opts){
+    // Topmost first, so no selected column steps over another one.
+    System.Collections.Generic.List<String> ids = pickColumnIds(columnIds, dim, false, true);
+    foreach (String id in ids) {
+      if (!moveColumnUp(id, dim, opts)) return false;
+    }
+    return ids.Count > 0;
+  }
+
   //moveColumnDown
   /// <summary> <p>Moves the specified column down within the view.</p>
   /// 
@@ -337,6 +374,20 @@
     return (Boolean)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.view.pivot.PivotEditorSvs", "moveColumnDown", version, connId, pageId, parentClsName, accMethodName, new Object [] { (String)columnId, (EdgeType?)dim ,(ViewEditorSvsOpts)opts });
   }
 
+  //moveColumnsDown
+  /// <summary> <p>Moves the specified columns down within the Pivot edge, keeping their relative
+  /// order. Returns false if none can move or the server refuses a move.</p>
+  /// </summary>
+  public bool moveColumnsDown(System.Collections.Generic.List<String> columnIds,
+                              EdgeType? dim, ViewEditorSvsOpts opts){
+    // Bottommost first, so no selected column steps over another one.
+    System.Collections.Generic.List<String> ids = pickColumnIds(columnIds, dim, true, true);
+    foreach (String id in ids) {
+      if (!moveColumnDown(id, dim, opts)) return false;
+    }
+    return ids.Count > 0;
+  }
+
   //moveColumnFirst
   /// <summary> <p>Moves the specified column to be the first within the view.</p>
   /// 
@@ -358,6 +409,20 @@
     return (Boolean)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.view.pivot.PivotEditorSvs", "moveColumnFirst", version, connId, pageId, parentClsName, accMethodName, new Object [] { (String)columnId, (EdgeType?)dim ,(ViewEditorSvsOpts)opts });
   }
 
+  //moveColumnsFirst
+  /// <summary> <p>Moves the specified columns to the start of the Pivot edge, keeping their
+  /// relative order. Returns false if none is on the edge or the server refuses a move.</p>
+  /// </summary>
+  public bool moveColumnsFirst(System.Collections.Generic.List<String> columnIds,
+                               EdgeType? dim, ViewEditorSvsOpts opts){
+    // Each move lands ahead of the one before it, so the last selected column goes first.
+    System.Collections.Generic.List<String> ids = pickColumnIds(columnIds, dim, true, false);
+    foreach (String id in ids) {
+      if (!moveColumnFirst(id, dim, opts)) return false;
+    }
+    return ids.Count > 0;
+  }
+
   //moveColumnLast
   /// <summary> <p>Moves the specified column to be the last within the view.</p>
   /// 
@@ -377,6 +442,20 @@
                              EdgeType? dim,
                              ViewEditorSvsOpts opts){
     return (Boolean)BIController.GetInstance().Invoke("oracle.bi.nanserver.svs.editor.view.pivot.PivotEditorSvs", "moveColumnLast", version, connId, pageId, parentClsName, accMethodName, new Object [] { (String)columnId, (EdgeType?)dim ,(ViewEditorSvsOpts)opts });
+  }
+
+  //moveColumnsLast
+  /// <summary> <p>Moves the specified columns to the end of the Pivot edge, keeping their
+  /// relative order. Returns false if none is on the edge or the server refuses a move.</p>
+  /// </summary>
+  public bool moveColumnsLast(System.Collections.Generic.List<String> columnIds,
+                              EdgeType? dim, ViewEditorSvsOpts opts){
+    // Each move lands behind the one before it, so the edge's own order is the right one.
+    System.Collections.Generic.List<String> ids = pickColumnIds(columnIds, dim, false, false);
+    foreach (String id in ids) {
+      if (!moveColumnLast(id, dim, opts)) return false;
+    }
+    return ids.Count > 0;
   }
 
   /// <summary> <p>Moves the specified collection of columns to another Pivot edge.</p>
